Connector functions can only declare a few parameter types. A function that takes a short, long, float or double fails with a parameter error on every call that supplies the argument. An array of one of these types receives whatever the script sent, or a lone value wrapped in an object array.

Please support these four numeric types, both as single values and as arrays. Single values and array elements should follow the same number rules as int and decimal, including numbers held in another typed array. An array already of the declared type must still arrive untouched, and types that work today must behave as before.

The conversion switch chooses its branch by the short type name of the declared parameter. Its own comment says that a name without a case, with Int64 as the example, throws InvalidCastException and is reported as a parameter error. So a connector author who declares a long or a double gets a function that compiles but rejects any value supplied for that parameter. Nothing about the value matters, because the declared type alone decides the outcome.

The array side has the same gap but shows it differently. When a single value arrives for an array parameter and no branch matches, the code falls through to returning a new object array holding that value. When an array arrives and no branch matches, it comes back as it was. Neither result has been converted to the declared type, so unless the incoming array already matched it, the method call probably fails later with a binding error that does not point at the conversion.

Two inputs make this concrete. Take 2.5 for a double parameter: today there is no "Double" case, so the call ends in the parameter error. With the new case the value goes through NUM and Convert.ToDouble, and the function should receive 2.5. Take 5 for a long[] parameter: today the result is object[] { 5 }, while the new branch gives long[] { 5 }, the same shape that the summary comment already promises for int[].

I choose short, long, float and double because they are the ordinary numeric types left without a case, and scripts produce numbers that fit them naturally. Byte stays out on purpose. A byte[] is usually a block of binary data rather than a list of numbers, and the present comments name it as a type that passes through, so I leave that behaviour alone. Byte also takes Int64's place as the example of a type name without a case, which keeps that comment true.

For single values I follow the pattern the Decimal case already sets: NUM applies the script's number rules first, then a Convert method produces the exact .NET type. A direct cast of the incoming object is not good enough, since unboxing an int as a long throws even though the number fits. Going through NUM also means that whatever it accepts for a decimal is accepted for the new types, so authors do not have to learn a second set of rules.

Incoming arrays need more care than copying the existing branches. The bool[] branch casts the array to object[] and hands it to ConvertAll, and that cast yields null for an array of value types. If I did the same for long[], a caller that supplies a real long[] would start to fail, although today that array is returned as it came in and should bind without trouble. That would break something that works now.

So the four new array branches share one generic helper. It first checks whether the array already has the declared type and returns that very array if so. This keeps the present result for matching arrays, and it also avoids sending long elements through NUM, which might work in doubles and lose digits in very large values. Otherwise it reads each element with GetValue, applies NUM and converts the result into a new array of the declared type.

Reading with GetValue rather than casting to object[] has a useful consequence: an int[] supplied for a double[] parameter is converted too. Today { 1, 2 } as an int[] comes back as an int[], which is not what the function declares. With the helper it becomes a double[] holding 1 and 2. A mixed object array such as { 1, 2.5 } likewise turns into a double[] holding 1 and 2.5 instead of staying an object array.

I considered moving the existing branches onto the same helper, which would remove some repetition. I decide against it here, because it would change what those types accept: the bool[] branch, for one, refuses a typed value array today. It would also skip conversion for arrays that already match, and for strings that could let a null element through that STR handles now. That is a separate decision from supporting new numeric types.

The edge cases mostly follow from the Convert methods. A number too large for a short, such as 40000, overflows in Convert.ToInt16, and for a single value that surfaces as the usual parameter error. Converting 2.5 to a long rounds to the nearest even number and gives 2, just as Convert.ToInt32 does. Float is the loose one: a double far beyond its range becomes infinity rather than an exception, which is standard .NET behaviour that I do not override. A two-dimensional array with elements makes GetValue with one index throw, so it is refused rather than silently flattened.

The summary on the single-value array conversion has to change as well, because it lists long[] among the types without a branch and says that incoming arrays are converted element by element. After this, long[] has a branch, and a matching array of the four new types is passed along as it is. Callers need no change: GetConnectorCacheObject keeps its signature, and the stub builder calls it with a directory and a new FunctionRuntime. What still has to be checked is whether the stub generation or the function model restricts parameter types on its own.

A test should pin down each new type as a single value, as a lone value for an array parameter, and as an object array with mixed numbers. It should check the runtime type of the result and not just the numbers, since an object array holding the right values is exactly the present fault. Two more cases matter: a long[] supplied for long[] must come back as the same instance, and an int[] supplied for double[] must come back as a double[]. Finally, 40000 for a short should give the parameter error, and a byte[] should still pass through unchanged.

@@ -208,7 +208,7 @@
       try
       {
         // The switch uses the short type name, so "Int32" covers int and "Object" passes the value
-        // through unchanged. Any type name without a case, such as Int64, throws
+        // through unchanged. Any type name without a case, such as Byte, throws
         // InvalidCastException, which is reported as a parameter error.
         switch (functionParameter.Type.Name)
         {
@@ -220,6 +220,14 @@
             return valRetriever.STR(value, string.Empty);
           case "Decimal":
             return Convert.ToDecimal(valRetriever.NUM(value));
+          case "Int16":
+            return Convert.ToInt16(valRetriever.NUM(value));
+          case "Int64":
+            return Convert.ToInt64(valRetriever.NUM(value));
+          case "Single":
+            return Convert.ToSingle(valRetriever.NUM(value));
+          case "Double":
+            return Convert.ToDouble(valRetriever.NUM(value));
           case "Boolean":
             return valRetriever.BOOL(value, string.Empty);
           case "Object":
@@ -237,8 +245,9 @@
     /// <summary>
     /// An incoming array is converted element by element. A single value is wrapped in a
     /// one-element array of the declared element type, so 5 for an int[] parameter becomes new
-    /// int[] { 5 }. Declared types without a branch here, such as long[], byte[] and object[], get
-    /// object[] { value }.
+    /// int[] { 5 }. Declared types without a branch here, such as byte[] and object[], get
+    /// object[] { value }. An incoming short[], long[], float[] or double[] that already has the
+    /// declared type is passed on as it is.
     /// </summary>
     private static Array ConvertToArray(string functionName, VBScriptEsqueValueRetriever valRetriever, ConnectorFunctionParameter functionParameter, object value)
     {
@@ -269,6 +278,22 @@
           if (functionParameter.Type == typeof(bool[]))
           {
             return new bool[] { valRetriever.BOOL(value, string.Empty) };
+          }
+          if (functionParameter.Type == typeof(short[]))
+          {
+            return new short[] { Convert.ToInt16(valRetriever.NUM(value)) };
+          }
+          if (functionParameter.Type == typeof(long[]))
+          {
+            return new long[] { Convert.ToInt64(valRetriever.NUM(value)) };
+          }
+          if (functionParameter.Type == typeof(float[]))
+          {
+            return new float[] { Convert.ToSingle(valRetriever.NUM(value)) };
+          }
+          if (functionParameter.Type == typeof(double[]))
+          {
+            return new double[] { Convert.ToDouble(valRetriever.NUM(value)) };
           }
         }
         return new object[] { value };
@@ -307,6 +332,23 @@
         {
           return Array.ConvertAll(arr as object[], o => valRetriever.BOOL(o, string.Empty));
         }
+        // These types also accept value-type arrays, so an int[] can be passed for a double[].
+        if (functionParameter.Type == typeof(short[]))
+        {
+          return ConvertNumericArray(valRetriever, arr, n => Convert.ToInt16(n));
+        }
+        if (functionParameter.Type == typeof(long[]))
+        {
+          return ConvertNumericArray(valRetriever, arr, n => Convert.ToInt64(n));
+        }
+        if (functionParameter.Type == typeof(float[]))
+        {
+          return ConvertNumericArray(valRetriever, arr, n => Convert.ToSingle(n));
+        }
+        if (functionParameter.Type == typeof(double[]))
+        {
+          return ConvertNumericArray(valRetriever, arr, n => Convert.ToDouble(n));
+        }
       }
       // Arrays for declared types without a branch, such as byte[] or object[], are returned as
       // they came in.
@@ -314,6 +356,25 @@
     }
 
 
+    /// <summary>
+    /// Converts each element with the VBScript-style number rules and then to T. An array that is
+    /// already a T[] is returned as it came in.
+    /// </summary>
+    private static Array ConvertNumericArray<T>(VBScriptEsqueValueRetriever valRetriever, Array arr, Func<object, T> convert)
+    {
+      if (arr is T[])
+      {
+        return arr;
+      }
+      var result = new T[arr.Length];
+      for (int i = 0; i < result.Length; i++)
+      {
+        // GetValue boxes value-type elements, and throws if the array has more than one dimension.
+        result[i] = convert(valRetriever.NUM(arr.GetValue(i)));
+      }
+      return result;
+    }
+
     public static object GetConnectorCacheObject(string directory, FunctionRuntime functionRuntime)
     {
       try
